Starting a manual note sync from the main window needs the mouse, because the "Sincronizar Notas" button is the only way in. Users who check for new invoices many times a day expect F5 to refresh, as it does in most programs. Pressing F5 should start the same manual sync as the button, should do nothing while a sync is running, and the shortcut should be easy to find.

Right now a manual sync only starts through BtnSincronizarPrincipal_Click. That handler awaits NfeMonitorService.Instance.SincronizarNotasManualAsync() and does not disable anything itself. The button is greyed out only when AtualizarStatusMonitor gets a true syncing flag. The window handles no keyboard input at all, so pressing F5 on the main window today does nothing, unless some focused control happens to use the key. From the code this looks like a plain gap rather than a deliberate choice: the window is a small dashboard with one main action, and that action is the one a refresh key should trigger.

I want the key to go through the existing click handler, not call the monitor service directly. That way the keyboard and the mouse follow exactly one path, and any later change to how a manual sync starts covers both. Overriding OnPreviewKeyDown on the window is a better fit than an InputBinding or a RoutedCommand. Those would either need markup changes or turn the button's Click wiring into a command, and the key is handled wherever focus sits inside the window. Only a bare F5 is handled. Modified presses such as Ctrl+F5 go on to base.OnPreviewKeyDown unchanged, and so do all other keys.

The shortcut must not get around the "one sync at a time" state the window already shows. So the press is honoured only when btnSincronizarPrincipal.IsEnabled is true. I also check NfeMonitorService.Instance.IsSyncing directly. AtualizarStatusMonitor re-posts to the dispatcher with BeginInvoke when the event comes from another thread, so for a short moment the button can still look enabled after the monitor has started. Key auto-repeat is ignored through e.IsRepeat, so holding F5 cannot queue one call per repeat. An F5 press that is rejected is still marked handled, so it does not leak to child controls. A hidden window gets no key input, and a modal settings or company dialog receives its own keys, so those cases need nothing extra.

To make the shortcut discoverable, the constructor gives the sync button the tooltip "Sincronizar notas agora (F5)". It is set right after the constructor's second status repaint. It does not need to change with the syncing state, because WPF does not show tooltips on disabled controls by default. If the markup already sets a tooltip on this button it gets replaced, which is probably fine since this text describes the same action.

For example: with no sync running, pressing F5 today does nothing, and with the new code it calls BtnSincronizarPrincipal_Click just as a mouse click would. If IsSyncing is true, or the button is disabled, F5 is swallowed and nothing starts. Pressing Ctrl+F5 behaves as it does today. A test should pin down four things: a single F5 starts exactly one manual sync, a repeated F5 event starts none, F5 during a sync starts none, and other keys still reach the base handler.

@@ -29,6 +29,8 @@
             // Paints the current state immediately, because the event only reports changes that
             // happen after the subscription.
             AtualizarStatusMonitor(NfeMonitorService.Instance.IsSyncing);
+            // The tooltip advertises the F5 shortcut handled in OnPreviewKeyDown.
+            btnSincronizarPrincipal.ToolTip = "Sincronizar notas agora (F5)";
         }
 
         private void CarregarInformacoesEmpresa()
@@ -472,6 +474,27 @@
         }
 
         /// <summary>
+        /// F5 starts the same manual sync as the main button. The press is ignored while the
+        /// button is disabled or the monitor already reports a sync, and key auto-repeat is
+        /// ignored so holding the key does not queue several syncs. Other keys and modified
+        /// presses go on to the base handler.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat && btnSincronizarPrincipal.IsEnabled && !NfeMonitorService.Instance.IsSyncing)
+                {
+                    BtnSincronizarPrincipal_Click(btnSincronizarPrincipal, new RoutedEventArgs());
+                }
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// Atualiza o status textual, cor do indicador LED e habilitação dos botões na MainWindow.
         /// </summary>
         private void AtualizarStatusMonitor(bool sincronizando)
